A tall cabinet part can be placed so that it runs over into the following fields, but its height cannot be changed afterwards. The height entry is compared with the part's own field only, so even confirming the current value brings up "Maximum height exceeded". A height should be accepted when the part fits in its own field plus the following fields that hold no program, and refused otherwise.

Placement has a related fault. A part exactly as tall as its field also clears the field after it, so the operator loses a program that never overlapped. That neighbour should stay.

The form has two places that judge whether a part fits, and they disagree. InsertPiece takes the height of the opened plan and subtracts one field maximum after another, starting at the chosen index, so a part may run over into later fields. The three height label handlers compare the keypad value with a single entry of _fieldMaxHeight. A part that placement accepts can therefore be one that height entry always refuses.

Take three fields of 400 each and a part of 600 placed in the first. In InsertPiece the remainder goes to 200, then to -200, the loop breaks with lastField at 1, and the part is accepted. When the operator later opens the keypad on that height, it starts at 600. Confirming without touching anything evaluates 600 > 400, and the message appears. The only values that get through are those of 400 or less, which are wrong for this part.

The second fault is in the loop that looks for lastField. It stops only when the remainder is strictly below zero. A part of exactly 400 in the first field leaves 0, so the loop goes on, subtracts the second maximum and stops at -400 with lastField at 1. The freeing loop then runs over fields 0 and 1, although the part ends precisely where field 0 does. CheckBlockedFields has the other view of the boundary: it treats field 1 as running over only when its height is greater than its maximum. So an exact fit should occupy one field, and the neighbour's program is dropped for nothing.

Both faults come from the lack of one shared answer to the question of which field a part of a given height ends in. I put that answer into GetLastField, which returns the first index at which the remainder is zero or less, or -1 when the fields run out. InsertPiece uses it directly. For 400 it now returns 0, so only field 0 is freed; for 600 it returns 1 as before.

Height entry needs one more condition. Placement is allowed to clear the fields a new part runs into, but changing a number on an existing part should not throw away another program. HeightFits therefore asks GetLastField for the end of the part and then requires every field after the part's own, up to that end, to have an empty name. With the 600 part and an empty second field, 600 and 700 are both accepted. If the second field holds a program, 600 is refused with the same message as today.

I considered simply comparing the entry with the sum of the maxima from the index onwards. It is shorter, but it would let a part in the first field grow to 1200 while the second field is occupied, and the two programs would then overlap. Calling the freeing code from the handlers instead would avoid the overlap at the cost of silently losing a program, which is the very thing I am correcting in placement.

For occupancy I test the name with string.IsNullOrEmpty, as CheckBlockedFields does, and not whether the file exists. A name whose file is temporarily missing still belongs to the stored row, so I would rather refuse the height than cover it. This relies on fields without a program carrying a null or empty name when the form is filled for modification. That is probably so, but it is worth checking against stored rows.

No height that passes today starts to fail. Any value up to the part's own maximum makes the first remainder zero or negative, so GetLastField returns the index itself and the loop over neighbours does nothing. The last field has no successor, so its limit is unchanged. At the top end, 1300 in three fields of 400 leaves 100 after the last one, which gives -1 and the message, both when placing and when entering a height.

An exact fill of all the fields deserves a look too. For 1200 the present loop ends with a remainder of 0 and lastField at 3, which is why the freeing loop also checks i against the array length. GetLastField returns 2 for the same input, and -1 has already led to a return, so that extra check has no purpose and I drop it. The main control sets ProgramHeight from the stored program sizes and reads heights back from it, and neither use has to change.

Tests should pin the boundary and the occupancy rule with maxima of 400: placing 400 in the first field keeps a program in the second, while 401 clears it; 1200 is placed and 1201 is refused. For height entry on the first field, 600 passes with an empty second field and fails with an occupied one, and 900 passes only when both later fields are empty. Unequal maxima, say 300 and 500, should be included so that a mix-up of indices shows.

@@ -252,25 +252,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InsertPiece(string pieceName, int index)
 		{
-			int lastField = index;
-			double maxValue;
 			PaintPlan paintPlan = new PaintPlan();
 			paintPlan.Open(pieceName);
-			maxValue = paintPlan.Height;
-			for (; lastField < this._fieldMaxHeight.Length; lastField++)
-			{
-				maxValue -= this._fieldMaxHeight[lastField];
-				if (maxValue < 0.0)
-				{
-					break;
-				}
-			}
-			if (maxValue > 0.0)
+			int lastField = this.GetLastField(index, paintPlan.Height);
+			if (lastField < 0)
 			{
 				MessageBox.Show(this.GetLangMessage("Maximum height exceeded"));
 				return;
 			}
-			for (int i = index; i <= lastField && i < this._fieldMaxHeight.Length; i++)
+			for (int i = index; i <= lastField; i++)
 			{
 				this.FreeField(i);
 			}
@@ -291,6 +281,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetLastField(int index, double pieceHeight)
+		{
+			double remaining = pieceHeight;
+			for (int i = index; i < this._fieldMaxHeight.Length; i++)
+			{
+				remaining -= this._fieldMaxHeight[i];
+				if (remaining <= 0.0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HeightFits(int index, double pieceHeight)
+		{
+			int lastField = this.GetLastField(index, pieceHeight);
+			if (lastField < 0)
+			{
+				return false;
+			}
+			for (int i = index + 1; i <= lastField; i++)
+			{
+				if (!string.IsNullOrEmpty(this._fieldPrgNames[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckBlockedFields()
 		{
 			bool[] blocked = new bool[3];
@@ -523,7 +546,7 @@
 			this.nkb.ValoreFP = this._programHeight[0];
 			if (this.nkb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (this.nkb.ValoreFP > this._fieldMaxHeight[0])
+				if (!this.HeightFits(0, this.nkb.ValoreFP))
 				{
 					MessageBox.Show(this.GetLangMessage("Maximum height exceeded"));
 					return;
@@ -543,7 +566,7 @@
 			this.nkb.ValoreFP = this._programHeight[1];
 			if (this.nkb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (this.nkb.ValoreFP > this._fieldMaxHeight[1])
+				if (!this.HeightFits(1, this.nkb.ValoreFP))
 				{
 					MessageBox.Show(this.GetLangMessage("Maximum height exceeded"));
 					return;
@@ -563,7 +586,7 @@
 			this.nkb.ValoreFP = this._programHeight[2];
 			if (this.nkb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (this.nkb.ValoreFP > this._fieldMaxHeight[2])
+				if (!this.HeightFits(2, this.nkb.ValoreFP))
 				{
 					MessageBox.Show(this.GetLangMessage("Maximum height exceeded"));
 					return;
